Transmitter alarms are tracked separately for each FET, but code that holds a FETID cannot get from it to that FET's alarm flags, or from a set of raised alarms back to the FETs involved. It has to name every flag by hand, one FET at a time, which is repetitive and easy to get wrong.

Make both directions possible, along with getting all the alarms of one FET. An undefined FET or condition should be rejected. Faults not kept per FET, including the pre-amp level and bias alarms, should be attributed to none. Existing alarm names and numeric values must not change.

TransmitterAlarmID is really a small table flattened into a 64-bit word. One axis is the FET, from PreAmp to AmpE, and the other is what went wrong: IDS2 low, high or cutoff, and IDS1 or IDS2 out of line with RF on or RF off. The enum spells out each cell as its own member and offers no way to address the table by its axes.

That matters because FETID is how the rest of the program talks about an amplifier. The transmitter code indexes its readings and its alarm ranges by FETID, and compares the IDS2 current of AmpE with the start of its RF-off range. Once such a comparison fails, the flag to raise has to be picked by its full name, so the checks probably repeat per amplifier with only the suffix changing. A wrong suffix there still compiles and blames the wrong FET.

The reverse direction is just as awkward. Take a word holding IDS2HighAmpC and RFOnIDS1AmpE. Under the present lines that is 512 combined with 256 shifted up by 32, and nothing turns it into "AmpC and AmpE". A consumer has to test the flags individually or parse the names that the enum prints.

The layout is regular enough to compute. The IDS2 members for AmpB are 16, 32 and 64, for AmpC 256, 512 and 1024, so each FET sits four bits above the previous one. The RF-on and RF-off members go 4 and 8, then 16 and 32, so there each FET sits two bits above the previous one. FETID declares its members in that same order, starting with PreAmp at ordinal zero, so the ordinal times the spacing is the shift.

I want a caller to say which condition it means without borrowing the PreAmp flag as a stand-in for it. So I add a small FETAlarmCondition enum with the seven conditions, and a static TransmitterAlarmMap whose GetAlarm takes a FETID and a condition. Passing a raw shift or a PreAmp alarm would be shorter, but it would expose the bit arithmetic that callers should not have to know.

GetAlarm starts from the PreAmp member of the condition and shifts it. For AmpC and IDS2High it takes 2 and shifts by 8, giving 512, which is IDS2HighAmpC. For AmpE and RFOffIDS2 it takes 2 shifted by 48 and moves it a further 8 bits, which lands on bit 57, the position the comment above the RF-off block gives for RFOffIDS2AmpE. The shift is done on a ulong, so the upper half of the word does not wrap.

GetMask builds the full set for one FET by combining GetAlarm over every condition. For AmpB that is 112 in the IDS2 area plus 12 shifted by 32 and 12 shifted by 48. I prefer this to hand-written mask constants, because a condition added later joins the mask as soon as GetAlarm handles it. The price is a handful of iterations per call, which is negligible for alarm handling.

GetFETs walks the FETID values and keeps those whose mask meets the given word. The earlier example gives AmpC and AmpE in that order, and an empty set gives an empty list. The result follows FETID order because Enum.GetValues returns values sorted, so a display built on it stays stable.

A tempting alternative is to add the per-FET masks as members of TransmitterAlarmID itself. I avoid it because the type is a flags enum: a composite member would change what ToString prints whenever all of its bits are set, and anything that enumerates the members would meet entries that are not real alarms. Keeping the mapping outside leaves names, values and printed text as they are.

With the spacing now used in code, leaving it spelled a second time as decimal literals in the enum would create two descriptions that can drift apart. So I express the AmpB to AmpE members as their PreAmp counterpart shifted by the same IDS2Stride and RFStride constants that GetAlarm uses. These remain compile-time constants: inside an enum declaration other members count as the underlying ulong, and the strides do not depend on the enum, so there is no circular definition.

The numbers must come out identical, since alarm words may well be stored or sent somewhere. IDS2CutoffAmpD becomes 4 shifted by 12, still 16384, and IDS2HighAmpE becomes 2 shifted by 16, still 131072. RFOnIDS2AmpD becomes 2 shifted by 32 and then by 6, which equals the present 128 shifted by 32. The PreAmp members keep their literals, because they anchor everything else.

Tying the enum to FETID does make the ordinals carry more weight. The comment on them already says they match external byte codes, so they are not free to move anyway, and I extend it to mention the alarm bits. There is also a ceiling: bits 58 and 59 are free, but 60 to 62 are taken, so the RF-off area has room for one more FET and no further.

Not every alarm has a FET. PreAmpLevel, PreAmp1Bias and PreAmp2Bias mention the pre-amp, but they sit outside the repeating groups, and the 1 and 2 do not correspond to any FETID. Guessing that they mean FETID.PreAmp would be an invention, so GetFETs ignores them, just as it ignores the faults in bits 31 and 30. The class comment says so. An undefined FETID or condition throws ArgumentOutOfRangeException, since shifting by an arbitrary ordinal would quietly yield somebody else's bit.

A test should pin the numeric value of every per-FET member against literals, as those expressions are what could break silently. It should then check GetAlarm against the named member for all thirty-five pairs, confirm that the five masks do not overlap, and check that GetFETs returns nothing for PreAmpLevel alone. Casting 5 to FETID and passing it to GetAlarm or GetMask should throw.

@@ -1,9 +1,11 @@
 /*
  * Defines enums naming IQA components, synthesizers, FETs and transmitter states, plus a bit-flag
  * alarm set for each subsystem. Each alarm enum is a [Flags] ulong where None is the empty set and
- * several alarms combine with bitwise OR.
+ * several alarms combine with bitwise OR. TransmitterAlarmMap converts between FETs and their
+ * transmitter alarms.
  */
 using System;
+using System.Collections.Generic;
 using Mirotix.Platform.PIM;
 
 namespace Mirotix.IQACore
@@ -18,7 +20,7 @@
 
     /// <summary>
     /// SynthID and FETID ordinals match the byte codes of ProtoMan.IQA_4.Synth and
-    /// ProtoMan.IQA_4.FET.
+    /// ProtoMan.IQA_4.FET. FETID ordinals also place the bits of each FET in TransmitterAlarmID.
     /// </summary>
     public enum SynthID { Tx1, Tx2, RxLO1, RxLO2 }
     public enum FETID { PreAmp, AmpB, AmpC, AmpD, AmpE }
@@ -32,6 +34,11 @@
         Idle
     }
 
+    /// <summary>
+    /// The conditions that TransmitterAlarmID tracks separately for every FET.
+    /// </summary>
+    public enum FETAlarmCondition { IDS2Low, IDS2High, IDS2Cutoff, RFOnIDS1, RFOnIDS2, RFOffIDS1, RFOffIDS2 }
+
     [Flags]
     public enum TransmitterAlarmID : ulong
     {
@@ -45,21 +52,21 @@
         IDS2HighPreAmp = 2,
         IDS2CutoffPreAmp = 4,
 
-        IDS2LowAmpB = 16,
-        IDS2HighAmpB = 32,
-        IDS2CutoffAmpB = 64,
-
-        IDS2LowAmpC = 256,
-        IDS2HighAmpC = 512,
-        IDS2CutoffAmpC = 1024,
-
-        IDS2LowAmpD = 4096,
-        IDS2HighAmpD = 8192,
-        IDS2CutoffAmpD = 16384,
-
-        IDS2LowAmpE = 65536,
-        IDS2HighAmpE = 131072,
-        IDS2CutoffAmpE = 262144,
+        IDS2LowAmpB = IDS2LowPreAmp << (TransmitterAlarmMap.IDS2Stride * (int)FETID.AmpB),
+        IDS2HighAmpB = IDS2HighPreAmp << (TransmitterAlarmMap.IDS2Stride * (int)FETID.AmpB),
+        IDS2CutoffAmpB = IDS2CutoffPreAmp << (TransmitterAlarmMap.IDS2Stride * (int)FETID.AmpB),
+
+        IDS2LowAmpC = IDS2LowPreAmp << (TransmitterAlarmMap.IDS2Stride * (int)FETID.AmpC),
+        IDS2HighAmpC = IDS2HighPreAmp << (TransmitterAlarmMap.IDS2Stride * (int)FETID.AmpC),
+        IDS2CutoffAmpC = IDS2CutoffPreAmp << (TransmitterAlarmMap.IDS2Stride * (int)FETID.AmpC),
+
+        IDS2LowAmpD = IDS2LowPreAmp << (TransmitterAlarmMap.IDS2Stride * (int)FETID.AmpD),
+        IDS2HighAmpD = IDS2HighPreAmp << (TransmitterAlarmMap.IDS2Stride * (int)FETID.AmpD),
+        IDS2CutoffAmpD = IDS2CutoffPreAmp << (TransmitterAlarmMap.IDS2Stride * (int)FETID.AmpD),
+
+        IDS2LowAmpE = IDS2LowPreAmp << (TransmitterAlarmMap.IDS2Stride * (int)FETID.AmpE),
+        IDS2HighAmpE = IDS2HighPreAmp << (TransmitterAlarmMap.IDS2Stride * (int)FETID.AmpE),
+        IDS2CutoffAmpE = IDS2CutoffPreAmp << (TransmitterAlarmMap.IDS2Stride * (int)FETID.AmpE),
 
         /// <summary>
         /// Bits 31 and 30 hold faults that sit above the FET groups.
@@ -74,34 +81,97 @@
         /// </summary>
         RFOnIDS1PreAmp = (ulong)1 << 32,
         RFOnIDS2PreAmp = (ulong)2 << 32,
-        RFOnIDS1AmpB   = (ulong)4 << 32,
-        RFOnIDS2AmpB   = (ulong)8 << 32,        
-        RFOnIDS1AmpC   = (ulong)16 << 32,
-        RFOnIDS2AmpC   = (ulong)32 << 32,
-        RFOnIDS1AmpD   = (ulong)64 << 32,
-        RFOnIDS2AmpD   = (ulong)128 << 32,
-        RFOnIDS1AmpE   = (ulong)256 << 32,
-        RFOnIDS2AmpE   = (ulong)512 << 32,
+        RFOnIDS1AmpB   = RFOnIDS1PreAmp << (TransmitterAlarmMap.RFStride * (int)FETID.AmpB),
+        RFOnIDS2AmpB   = RFOnIDS2PreAmp << (TransmitterAlarmMap.RFStride * (int)FETID.AmpB),
+        RFOnIDS1AmpC   = RFOnIDS1PreAmp << (TransmitterAlarmMap.RFStride * (int)FETID.AmpC),
+        RFOnIDS2AmpC   = RFOnIDS2PreAmp << (TransmitterAlarmMap.RFStride * (int)FETID.AmpC),
+        RFOnIDS1AmpD   = RFOnIDS1PreAmp << (TransmitterAlarmMap.RFStride * (int)FETID.AmpD),
+        RFOnIDS2AmpD   = RFOnIDS2PreAmp << (TransmitterAlarmMap.RFStride * (int)FETID.AmpD),
+        RFOnIDS1AmpE   = RFOnIDS1PreAmp << (TransmitterAlarmMap.RFStride * (int)FETID.AmpE),
+        RFOnIDS2AmpE   = RFOnIDS2PreAmp << (TransmitterAlarmMap.RFStride * (int)FETID.AmpE),
 
         /// <summary>
         /// The same pairing repeats from bit 48 and ends at bit 57 with RFOffIDS2AmpE.
         /// </summary>
         RFOffIDS1PreAmp = (ulong)1 << 48,
         RFOffIDS2PreAmp = (ulong)2 << 48,
-        RFOffIDS1AmpB = (ulong)4 << 48,
-        RFOffIDS2AmpB = (ulong)8 << 48,
-        RFOffIDS1AmpC = (ulong)16 << 48,
-        RFOffIDS2AmpC = (ulong)32 << 48,
-        RFOffIDS1AmpD = (ulong)64 << 48,
-        RFOffIDS2AmpD = (ulong)128 << 48,
-        RFOffIDS1AmpE = (ulong)256 << 48,
-        RFOffIDS2AmpE = (ulong)512 << 48,
+        RFOffIDS1AmpB = RFOffIDS1PreAmp << (TransmitterAlarmMap.RFStride * (int)FETID.AmpB),
+        RFOffIDS2AmpB = RFOffIDS2PreAmp << (TransmitterAlarmMap.RFStride * (int)FETID.AmpB),
+        RFOffIDS1AmpC = RFOffIDS1PreAmp << (TransmitterAlarmMap.RFStride * (int)FETID.AmpC),
+        RFOffIDS2AmpC = RFOffIDS2PreAmp << (TransmitterAlarmMap.RFStride * (int)FETID.AmpC),
+        RFOffIDS1AmpD = RFOffIDS1PreAmp << (TransmitterAlarmMap.RFStride * (int)FETID.AmpD),
+        RFOffIDS2AmpD = RFOffIDS2PreAmp << (TransmitterAlarmMap.RFStride * (int)FETID.AmpD),
+        RFOffIDS1AmpE = RFOffIDS1PreAmp << (TransmitterAlarmMap.RFStride * (int)FETID.AmpE),
+        RFOffIDS2AmpE = RFOffIDS2PreAmp << (TransmitterAlarmMap.RFStride * (int)FETID.AmpE),
         /// <summary>
         /// These use bits 60 to 62. Bits 42 to 47, 58, 59 and 63 stay unassigned.
         /// </summary>
         PreAmpLevel = (ulong)1 << 60,
         PreAmp1Bias = (ulong)1 << 61,
         PreAmp2Bias = (ulong)1 << 62,
+    }
+
+    /// <summary>
+    /// Finds the TransmitterAlarmID bits of a FET and the FETs behind a set of alarms. Alarms that
+    /// are not kept per FET, such as Overheat and PreAmpLevel, belong to no FETID here.
+    /// </summary>
+    public static class TransmitterAlarmMap
+    {
+        /// <summary>
+        /// Distance in bits from one FET to the next, in the IDS2 groups and in the RF pairs.
+        /// </summary>
+        internal const int IDS2Stride = 4;
+        internal const int RFStride = 2;
+
+        public static TransmitterAlarmID GetAlarm(FETID fet, FETAlarmCondition condition)
+        {
+            if (!Enum.IsDefined(typeof(FETID), fet))
+                throw new ArgumentOutOfRangeException("fet");
+
+            int ids2Shift = IDS2Stride * (int)fet;
+            int rfShift = RFStride * (int)fet;
+            switch (condition)
+            {
+                case FETAlarmCondition.IDS2Low: return Shift(TransmitterAlarmID.IDS2LowPreAmp, ids2Shift);
+                case FETAlarmCondition.IDS2High: return Shift(TransmitterAlarmID.IDS2HighPreAmp, ids2Shift);
+                case FETAlarmCondition.IDS2Cutoff: return Shift(TransmitterAlarmID.IDS2CutoffPreAmp, ids2Shift);
+                case FETAlarmCondition.RFOnIDS1: return Shift(TransmitterAlarmID.RFOnIDS1PreAmp, rfShift);
+                case FETAlarmCondition.RFOnIDS2: return Shift(TransmitterAlarmID.RFOnIDS2PreAmp, rfShift);
+                case FETAlarmCondition.RFOffIDS1: return Shift(TransmitterAlarmID.RFOffIDS1PreAmp, rfShift);
+                case FETAlarmCondition.RFOffIDS2: return Shift(TransmitterAlarmID.RFOffIDS2PreAmp, rfShift);
+                default: throw new ArgumentOutOfRangeException("condition");
+            }
+        }
+
+        /// <summary>
+        /// Every alarm bit that belongs to one FET.
+        /// </summary>
+        public static TransmitterAlarmID GetMask(FETID fet)
+        {
+            TransmitterAlarmID mask = TransmitterAlarmID.None;
+            foreach (FETAlarmCondition condition in Enum.GetValues(typeof(FETAlarmCondition)))
+                mask |= GetAlarm(fet, condition);
+            return mask;
+        }
+
+        /// <summary>
+        /// The FETs with at least one alarm raised, in FETID order.
+        /// </summary>
+        public static List<FETID> GetFETs(TransmitterAlarmID alarms)
+        {
+            List<FETID> fets = new List<FETID>();
+            foreach (FETID fet in Enum.GetValues(typeof(FETID)))
+            {
+                if ((alarms & GetMask(fet)) != TransmitterAlarmID.None)
+                    fets.Add(fet);
+            }
+            return fets;
+        }
+
+        private static TransmitterAlarmID Shift(TransmitterAlarmID preAmpAlarm, int bits)
+        {
+            return (TransmitterAlarmID)((ulong)preAmpAlarm << bits);
+        }
     }
 
     [Flags]
